The web part always renders both the pre-processing and the post-processing blocks, even when no code has been entered. A page that only uses one of them shows an empty "Post-Processing:" heading and blank pre block. Editors want an opt-in, shared-scope setting that leaves out any section with no text. Existing pages must look exactly as they do today unless the setting is turned on.

Today Render writes two identical structures one after the other. Each is a p element holding an encoded heading, a br, and a pre element with the field's text, where `?? string.Empty` turns a null field into an empty pre. Nothing in Render looks at whether the text is present. A web part that has only PreProcessing filled in therefore still emits "Post-Processing:" followed by an empty pre block. On a SharePoint page that is visual noise, and an editor has no way to turn it off from the tool pane.

The need fits the file's existing pattern. The processing strings are already shared-scope, WebBrowsable properties. So the natural shape is one more shared-scope boolean with WebDisplayName, WebDescription and `DefaultValue(false)`, backed by a private field like the other two. It defaults to false so that every existing page, and any code that only sets PreProcessing, renders the same markup as before. Making it user-scoped like Title would let one user hide sections for themselves only, which does not fit content that is shared by everyone.

I could put two separate checks into the duplicated Render blocks. Since the check has to apply to both blocks in the same way, I would rather fold the repeated structure into one private RenderSection(writer, heading, text) method and call it twice. Render then passes "Pre-Processing:" with m_preProcessing and "Post-Processing:" with m_postProcessing, in that order. The tag sequence inside the helper stays exactly as it is now. This way the skip rule lives in one place. The old comment saying the second block repeats the first becomes false, so it goes away, and the comment on tag order moves into the helper. The PreProcessing summary, which says a null value becomes an empty pre block, also has to mention the new exception.

For edge cases, the check uses string.IsNullOrEmpty, so both null and "" count as empty. A string of only spaces or newlines is still rendered, because whitespace in a pre block may be deliberate. If both sections are empty and the setting is on, Render writes nothing at all, which is acceptable for a web part. The new field becomes part of the serialized state of this [Serializable] class. A test should pin down three things. With the default, an unset PostProcessing still yields "<p>Post-Processing:<br /><pre></pre></p>". With the setting on, that same instance yields no Post-Processing markup while the pre-processing block is unchanged. Text is still HTML-encoded either way.

For example, take PreProcessing = "if (a < b) x = \"&\";" and PostProcessing left null. Today the output is the pre block holding the encoded code (with &lt; and &amp;), followed by a p with "Post-Processing:", a br and an empty pre. With the new lines and HideEmptySections false, the output is identical. With HideEmptySections true, only the first p is written. With PostProcessing = "   " and the setting on, the post block still appears with the three spaces in its pre.

@@ -24,6 +24,7 @@
 
         private string m_preProcessing;
         private string m_postProcessing;
+        private bool m_hideEmptySections;
 
         public TestWebPart()
         {
@@ -53,7 +54,23 @@
         }
 
         /// <summary>
-        /// Defaults to null. Render turns a null value into an empty pre block.
+        /// Off by default, so both sections always render. When on, Render leaves out any
+        /// section whose text is null or empty. Whitespace-only text still renders.
+        /// </summary>
+        [DefaultValue(false)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Hide Empty Sections")]
+        [WebDescription("Do not display a processing section that has no code")]
+        public bool HideEmptySections
+        {
+            get { return m_hideEmptySections; }
+            set { m_hideEmptySections = value; }
+        }
+
+        /// <summary>
+        /// Defaults to null. Render turns a null value into an empty pre block, unless
+        /// HideEmptySections is set, in which case the section is left out.
         /// </summary>
         [DefaultValue(null)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -91,27 +108,28 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            RenderSection(writer, "Pre-Processing:", m_preProcessing);
+            RenderSection(writer, "Post-Processing:", m_postProcessing);
+        }
+
+        private void RenderSection(HtmlTextWriter writer, string heading, string text)
+        {
+            if (m_hideEmptySections && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             // RenderEndTag closes the most recently opened tag, so the order closes br at once,
             // then pre, then p. WriteEncodedText HTML-encodes the entered code so it shows as text
             // and is not parsed as markup.
             writer.RenderBeginTag(HtmlTextWriterTag.P);
-            writer.WriteEncodedText("Pre-Processing:");
+            writer.WriteEncodedText(heading);
             writer.RenderBeginTag(HtmlTextWriterTag.Br);
             writer.RenderEndTag();
             writer.RenderBeginTag(HtmlTextWriterTag.Pre);
-            writer.WriteEncodedText(m_preProcessing ?? string.Empty);
+            writer.WriteEncodedText(text ?? string.Empty);
             writer.RenderEndTag();
             writer.RenderEndTag();
-
-            // This block repeats the structure above for the post-processing text.
-            writer.RenderBeginTag(HtmlTextWriterTag.P);
-            writer.WriteEncodedText("Post-Processing:");
-            writer.RenderBeginTag(HtmlTextWriterTag.Br);
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Pre);
-            writer.WriteEncodedText(m_postProcessing ?? string.Empty);
-            writer.RenderEndTag();
-            writer.RenderEndTag();          
         }
         #endregion
     }
